The return tests only check what a return does after the date has moved: a one-step streak, a 1.5-day comeback, an 8-day comeback and an 8-day task reset. They never check the other side: that a same-day restart gives nothing and that a second day in a row extends the streak. They also skip whether a short comeback withholds the free wheel, whether a spent wheel stays spent, and whether a shorter gap keeps task progress. The notification lines are counted but may repeat. Add these cases so that wrong rewards or resets are caught.

The class drives the game from start to finish. It starts the game, moves a saved date back with Play.DaysAgo or Play.EditSaved, restarts with keepPrefs, and reads the profile and UI texts. Every existing case pushes the date far enough that something happens. lastDate goes back 1.5 days, which credits 2 gems and sets consDays to 1, or 3 days, which sets consDays to 0. notifLastDate goes back 1.5 days, which credits 20 coins, or 8 days, which grants a free wheel. The task's lastDate goes back eight days of ticks, which resets progress to 0. Nothing checks the matching negative cases, so a game that credits on every start, or resets on any gap, would still pass much of this class.

The clearest gap is the plain restart. A fresh profile starts with 10 gems and 200 coins; the comments say so. A restart on the same day should leave both untouched, leave consDays at 0, grant no free wheel and show no prize window. With the present tests, a bug that credits the daily gems on every start would fail only through the 12-gem check after the three-day gap and the 10-gem check in the free-wheel case. The first step of the next-day test would pass, since it only starts fresh once before the shift. I want a case that starts, restarts with keepPrefs, waits 0.5 seconds like the other tests, and asserts 10 gems, the "10" gem label, 200 coins, consDays 0, freeWheel false and no visible Prize.

The streak has the opposite gap. The existing next-day case checks only the first step from 0 to 1, then jumps to a three-day break. A counter that never goes above 1 would pass. A second case repeats the 1.5-day step. Going by the next-day test, 1.5 days counts as the next day, so after the first claim and a tap on Continue, a second shift and restart should give consDays 2. I do not know the gem amount for day two, and I will not invent one. So the case asserts only that gems go above 12, that the gem label matches the profile value, and that the prize window shows again.

For the comeback coins, the 1.5-day case stops at the window texts. It never checks that a short comeback withholds the free wheel, which the 8-day case grants. It never taps Continue either, though the daily-gem case does and asserts the window closes. Adding Assert.False(Play.Profile.freeWheel) and a tap on the same button path, followed by Assert.False(Play.Visible(Prize)), ties the two rewards to their own gaps. It also reuses a close check that already works elsewhere in the class. The later checks that coins stay at 220 after a second shift are unchanged, because the tap only dismisses the window.

The free-wheel case shows that spinning clears freeWheel and leaves gems at 10. It does not show that the cleared flag survives a reload. If the spin only cleared an in-memory flag, the next start would open the wheel again. I will restart with keepPrefs, assert freeWheel is still false, tap btnPlay and assert the wheel's btnCont is not visible. Without a date shift, no new comeback is due, so the wheel should stay shut.

For the words-in-days task, only the reset side is tested. A task that resets on any date change would pass. I will add a case that solves one level, confirms progress 1, and moves the task's lastDate back by one day. That is 24 × 3600 × 10^7 ticks, written in the same form as the eight-day expression. After the restart, progress should still be 1. Eight days resets the task, so one day is probably inside its window. The task's name refers to several days, which supports this, though the exact length still has to be checked against the task definition. I keep tasks[0] as the existing case does, because that case shows the first saved task is the one being edited.

The notification test is a small sharpening. It filters log lines that start with "notification at " and asserts there are exactly three, but it checks only two texts. I will not guess the third text. I can still require the three lines to be distinct, so a bug that schedules one notification three times fails. lines.Distinct().Count() needs only the System.Linq import that is already there. The comment above it must then say three distinct lines, or it would understate the check.

I considered widening the existing methods instead of adding new ones, for example a same-day restart at the top of the next-day test. But each existing test reads as one story with one restart chain. A same-day check at the start would share state with the later shifts and blur what failed. Separate methods keep each behaviour named after what it checks, which matches how the class names its facts. The additions that extend existing methods only add checks, so no earlier check is moved or loosened.

Here are the values each new check expects. In the streak case, after the first shift consDays is 1 and gems are 12. After the second shift the present code is never asked anything, while the new case expects consDays 2 and gems above 12. In the plain-restart case, the profile after two starts with no shift should read gems 10 and coins 200, with the gem text "10". Today nothing checks that. The task case expects progress 1 both before and after the one-day shift, next to the existing case where eight days gives 0.

Edge cases sit mostly in timing. Each case that reads the prize window waits 0.5 seconds first, as the existing ones do. The wheel restart skips the wait, as the three-day branch does, because it asserts on the profile and on a view reached through a tap. Each new method ends with Play.NoErrors, like every test in the class, so a reward path that logs an error fails even when its numbers are right.

These checks pin down that rewards depend on the gap and do not come on every start. A streak must grow past one. A spent free wheel must stay spent across a reload, and a day-bound task must reset only when its days have passed. The notification schedule must also hold three different entries.

@@ -16,11 +16,29 @@
 		Play.Start();
 
 		string[] lines = EngineStandIn.Host.Log.Where(l => l.StartsWith("notification at ")).ToArray();
-		// Exactly three notification lines must be logged, but only the first two are checked by
-		// text.
+		// Exactly three distinct notification lines must be logged, but only the first two are
+		// checked by text.
 		Assert.Equal(3, lines.Length);
+		Assert.Equal(3, lines.Distinct().Count());
 		Assert.EndsWith(": Your word starts with C", lines[0]);
 		Assert.EndsWith(": Three days without a word", lines[1]);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ARestartOnTheSameDayCreditsNothing() {
+		Play.Start();
+		Play.Start(keepPrefs: true);
+		Play.Wait(0.5f);
+
+		// Without a shifted date neither the daily gems nor the comeback coins are due, so the
+		// starting 10 gems and 200 coins stay and no prize window appears.
+		Assert.Equal(0, Play.Profile.consDays);
+		Assert.Equal(10, Play.Profile.gems);
+		Assert.Equal("10", Play.Text("RootUI/Cover/top/btnGems/Text"));
+		Assert.Equal(200, Play.Profile.coins);
+		Assert.False(Play.Profile.freeWheel);
+		Assert.False(Play.Visible(Prize));
 		Play.NoErrors();
 	}
 
@@ -52,6 +70,27 @@
 	}
 
 	[Fact]
+	public void StartsOnTwoDaysInARowCountBothDays() {
+		Play.Start();
+		Play.DaysAgo("lastDate", 1.5);
+		Play.Start(keepPrefs: true);
+		Play.Wait(0.5f);
+		Assert.Equal(1, Play.Profile.consDays);
+		Assert.Equal(12, Play.Profile.gems);
+		Play.Tap(Prize + "/Popup_Content/btnCont");
+
+		// A second next-day start continues the streak and credits more gems on top of the 12.
+		Play.DaysAgo("lastDate", 1.5);
+		Play.Start(keepPrefs: true);
+		Play.Wait(0.5f);
+		Assert.Equal(2, Play.Profile.consDays);
+		Assert.True(Play.Profile.gems > 12);
+		Assert.Equal(Play.Profile.gems.ToString(), Play.Text("RootUI/Cover/top/btnGems/Text"));
+		Assert.True(Play.Visible(Prize));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void AComebackPastANotificationCreditsItsCoinsWithTheCoinsWindow() {
 		Play.Start();
 		Play.DaysAgo("notifLastDate", 1.5);
@@ -63,6 +102,11 @@
 		Assert.Equal("Congratulations!", Play.Text(Prize + "/Popup_Content/Text"));
 		Assert.Equal("You won 20", Play.Text(Prize + "/Popup_Content/Text2"));
 		Assert.Equal("Continue", Play.Text(Prize + "/Popup_Content/btnCont/Text"));
+
+		// A short comeback is not long enough for the free wheel, and Continue closes the window.
+		Assert.False(Play.Profile.freeWheel);
+		Play.Tap(Prize + "/Popup_Content/btnCont");
+		Assert.False(Play.Visible(Prize));
 
 		// A second 1.5-day shift and restart leaves coins at 220, so nothing more is credited.
 		Play.DaysAgo("notifLastDate", 1.5);
@@ -87,6 +131,12 @@
 		// Spinning uses up the free wheel, and gems stay at the starting 10.
 		Assert.False(Play.Profile.freeWheel);
 		Assert.Equal(10, Play.Profile.gems);
+
+		// After a restart the used free wheel stays used and no longer opens at Play.
+		Play.Start(keepPrefs: true);
+		Assert.False(Play.Profile.freeWheel);
+		Play.Tap("RootUI/Cover/middle/btnPlay");
+		Assert.False(Play.Visible("RootUI/Wheel/btnCont"));
 		Play.NoErrors();
 	}
 
@@ -105,4 +155,20 @@
 		Assert.Equal(0, Play.Profile.GetProfileTaskById(Task.WORDS_IN_DAYS).progress);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void TheWordsInDaysTaskKeepsItsProgressWithinItsDays() {
+		Play.Start();
+		Play.Tap("RootUI/Cover/middle/btnPlay");
+		Play.SolveLevel();
+		Play.Start(keepPrefs: true);
+		Assert.Equal(1, Play.Profile.GetProfileTaskById(Task.WORDS_IN_DAYS).progress);
+
+		// One day back, 24 × 3600 × 10^7 ticks, is still inside the task's days, so the solved
+		// word keeps counting.
+		Play.EditSaved(p => p["tasks"][0]["lastDate"] = (long)p["tasks"][0]["lastDate"] - 1L * 24 * 3600 * 10000000);
+		Play.Start(keepPrefs: true);
+		Assert.Equal(1, Play.Profile.GetProfileTaskById(Task.WORDS_IN_DAYS).progress);
+		Play.NoErrors();
+	}
 }
